Switching the unit radio buttons or restoring a saved list gets slow and flickers once the frequency list holds more than a handful of entries. Each unit change rewrites every entry by deleting it and inserting it again, and the list box redraws after each one. A restore likewise redraws once per entry it loads. Unit changes and restores should refresh the list once, with the same values, formatting and order as today. Ideally a unit change should no longer drop the entry the user has highlighted. A corrupt file must not leave the list frozen and unable to redraw.

The list box holds each frequency as a formatted string, and there are two places that rewrite many entries at once. The first is the three unit handlers, `rbkHz_CheckedChanged`, `rbMHz_CheckedChanged` and `rbGHz_CheckedChanged`. Each walks every entry, parses it, scales it by a power of 1000 according to `UnitIndex`, and puts the new text back with `lbList.Items.RemoveAt(i)` followed by `lbList.Items.Insert(i, ...)`. The second is `btnRestoreList_Click`. After the header check it clears the list and calls `lbList.Items.Add` once for each stored value.

The cost sits in how those writes reach the control. Every `RemoveAt`, `Insert` and `Add` on a ListBox with a live handle is forwarded to the native control, which invalidates and repaints. A unit switch on a list of n entries makes 2n structural changes and lets the control redraw between each one. A restore redraws n times. Removing at index i and then inserting at index i also shifts everything after i down and then back up in the collection's backing store. Per entry that is linear work, and across the whole loop it becomes quadratic, even though the list ends up with the same length and nothing moves.

The standard remedy is to bracket the batch with `lbList.BeginUpdate()` and `lbList.EndUpdate()`. The control then suppresses painting and draws once when the batch ends. I pair this with assigning through the collection's indexer, `lbList.Items[i] = ...`. That replaces the entry where it stands, so the double shift is gone and each step does constant bookkeeping plus one native replacement. The old comment in the kHz handler justifies `RemoveAt` and `Insert` as keeping order and loop position. The indexer keeps both just as well, so that comment has to be rewritten to match.

I put `EndUpdate` in a `finally` block. In the unit handlers nothing inside the loop is expected to throw, because `Double.TryParse` never throws and `ToString` with a fixed format does not either. Even so, a control left in update mode stops repainting entirely, so the guard is worth its few lines. The restore path is different. `BitConverter.ToUInt32` throws when `br.ReadBytes(4)` comes back short on a truncated file, and that exception already escapes the handler today. Without the `finally`, the same exception would also leave the list box frozen. With it, the list box redraws whatever entries were loaded before the failure, which matches what a user sees today. The exception still propagates unchanged, and the stream handling after the `if` is untouched.

In the restore I also pick the format string once, before the loop, rather than testing `rbGHz.Checked` for every entry. The unit cannot change while the handler runs, so the result is identical. I leave `Normalize` as it is per entry. Replacing its division by 1000 with a precomputed multiplier would give slightly different doubles, and the formatted text could differ in rare rounding cases.

For the same reason I do not fold the two-step scaling in the unit handlers into one factor. Coming from GHz to kHz the code multiplies by 1000 twice, and coming from kHz to GHz it divides by 1000 twice. Precomputing 1000000 or 0.000001 would look tidier but could change the last bit of some values. Under "F02" or "0.00###" that might occasionally show as a different digit. The exact arithmetic stays as it is, and only the way results reach the control changes.

Here is an example. Take a list in MHz holding "146.52", "2400.00" and "5800.00", and select kHz. Today each entry is parsed, multiplied once because `UnitIndex` is 1, and rewritten by a removal and an insertion. That makes six structural changes, each followed by a repaint, ending with "146520.00", "2400000.00" and "5800000.00". With the new lines the three entries are replaced in place and the list paints once at `EndUpdate`. The final text is the same three strings in the same order, and `UnitIndex` becomes 0 as before. Going back to GHz divides each by 1000 twice, giving "0.14652", "2.4" formatted as "2.40", and "5.80", in both versions.

A restore example works the same way. A file whose single stored value is 2930 yields 2930 times `RF.STEP_MHZ`, which is 146.50 MHz as the existing comment states. With MHz selected that formats as "146.50" under "F02" both before and after. With GHz selected it becomes 0.1465 and formats under "0.00###" as "0.1465", again identical. The only difference is that a file with thousands of entries no longer repaints thousands of times.

There is one side effect that a user may notice. Removing the selected entry clears the selection, and the reinsertion does not restore it, so today a unit switch always leaves nothing highlighted. Replacing through the indexer probably keeps the highlighted row selected, because the framework reselects an item it replaces in place. I consider that an improvement, since the delete button and the Delete key act on the selection. The text box conversion at the end of each handler touches a single value, so it gains nothing and stays as it is.

Nothing outside this form depends on these handlers. The main form only opens the editor and reads its dialog result, and `btnSetList_Click` still parses the same strings in the same order. The stored file format is not involved, because the save handler is untouched and the restore reads the same header, count and values in the same order.

A test can build on the existing helper that types lines into the editor. It should add several entries, switch through every unit pair, kHz to GHz and back, MHz to kHz and so on, and assert the exact item strings and their order after each switch. It should also check that a selected row is still selected after a unit change, and that a round trip through save and restore produces the same strings as before. A further case feeds a truncated file with a valid header and a count larger than the entries present, and expects the exception as today. The list box should then still accept new entries and redraw. That would catch a missing `EndUpdate`.

@@ -396,24 +396,39 @@
                 {
                     double frequency = 0.0;
 
-                    lbList.Items.Clear();
-
-                    b = br.ReadBytes(4);
-                    // The count and each value are read as 4-byte unsigned integers with
-                    // BitConverter, which uses the machine's byte order.
-                    uint count = BitConverter.ToUInt32(b, 0);
-
-                    for (int i = 0; i < count; i++)
+                    // The unit cannot change while the file is read, so the format is chosen once.
+                    string format = rbGHz.Checked ? "0.00###" : "F02";
+
+                    // Painting is suspended while the list is refilled, so a long file costs one
+                    // redraw instead of one per entry. EndUpdate runs even if a short read throws,
+                    // so the list box never stays frozen.
+                    lbList.BeginUpdate();
+                    try
                     {
+                        lbList.Items.Clear();
+
                         b = br.ReadBytes(4);
-                        uint val = BitConverter.ToUInt32(b, 0);
-
-                        // Stored steps become MHz again, then Normalize moves them into the
-                        // selected unit and they are formatted the same way as typed entries. For
-                        // example, 2930 steps is 146.50 MHz, or 146500.00 when kHz is selected.
-                        frequency = val * RF.STEP_MHZ;
-
-                        lbList.Items.Add(Normalize(frequency).ToString(rbGHz.Checked ? "0.00###" : "F02"));
+                        // The count and each value are read as 4-byte unsigned integers with
+                        // BitConverter, which uses the machine's byte order.
+                        uint count = BitConverter.ToUInt32(b, 0);
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            b = br.ReadBytes(4);
+                            uint val = BitConverter.ToUInt32(b, 0);
+
+                            // Stored steps become MHz again, then Normalize moves them into the
+                            // selected unit and they are formatted the same way as typed entries.
+                            // For example, 2930 steps is 146.50 MHz, or 146500.00 when kHz is
+                            // selected.
+                            frequency = val * RF.STEP_MHZ;
+
+                            lbList.Items.Add(Normalize(frequency).ToString(format));
+                        }
+                    }
+                    finally
+                    {
+                        lbList.EndUpdate();
                     }
                 }
                 else MessageBox.Show("This file is not a valid frequency list.");
@@ -483,18 +498,27 @@
             {
                 double freq = 0;
 
-                for (int i = 0; i < lbList.Items.Count; i++)
-                {
-                    Double.TryParse(lbList.Items[i].ToString(), out freq);
-                    // Coming from MHz, one factor of 1000 is enough; coming from GHz, a second
-                    // factor is applied, so 2.4 GHz becomes 2400000.00 kHz.
-                    freq *= 1000;
-                    if (UnitIndex == 2) freq *= 1000;
-
-                    // Replacing the entry at the same index keeps the list order and the loop
-                    // position unchanged.
-                    lbList.Items.RemoveAt(i);
-                    lbList.Items.Insert(i, freq.ToString("F02"));
+                // Painting is suspended while every entry is rewritten, so the list redraws once.
+                lbList.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < lbList.Items.Count; i++)
+                    {
+                        Double.TryParse(lbList.Items[i].ToString(), out freq);
+                        // Coming from MHz, one factor of 1000 is enough; coming from GHz, a second
+                        // factor is applied, so 2.4 GHz becomes 2400000.00 kHz.
+                        freq *= 1000;
+                        if (UnitIndex == 2) freq *= 1000;
+
+                        // Assigning through the indexer replaces the entry where it stands, which
+                        // keeps the list order and the loop position without shifting the rest of
+                        // the list out and back.
+                        lbList.Items[i] = freq.ToString("F02");
+                    }
+                }
+                finally
+                {
+                    lbList.EndUpdate();
                 }
 
                 // A non-empty text box is converted too, so a half-typed value keeps its meaning
@@ -520,16 +544,24 @@
             {
                 double freq = 0;
 
-                for (int i = 0; i < lbList.Items.Count; i++)
-                {
-                    Double.TryParse(lbList.Items[i].ToString(), out freq);
-
-                    // Coming from GHz, multiply; otherwise the previous unit was kHz and dividing
-                    // gives MHz. So 146520 kHz becomes 146.52, and 2.4 GHz becomes 2400.00.
-                    if (UnitIndex == 2) freq *= 1000; else freq /= 1000;
-
-                    lbList.Items.RemoveAt(i);
-                    lbList.Items.Insert(i, freq.ToString("F02"));
+                lbList.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < lbList.Items.Count; i++)
+                    {
+                        Double.TryParse(lbList.Items[i].ToString(), out freq);
+
+                        // Coming from GHz, multiply; otherwise the previous unit was kHz and
+                        // dividing gives MHz. So 146520 kHz becomes 146.52, and 2.4 GHz becomes
+                        // 2400.00.
+                        if (UnitIndex == 2) freq *= 1000; else freq /= 1000;
+
+                        lbList.Items[i] = freq.ToString("F02");
+                    }
+                }
+                finally
+                {
+                    lbList.EndUpdate();
                 }
 
                 if (tbFrequency.Text.Length > 0)
@@ -552,17 +584,24 @@
             {
                 double freq = 0;
 
-                for (int i = 0; i < lbList.Items.Count; i++)
-                {
-                    Double.TryParse(lbList.Items[i].ToString(), out freq);
-                    freq /= 1000;
-                    // Coming from kHz, a second division applies, so 2400000 kHz becomes 2.4 GHz.
-                    // The GHz format keeps up to five decimals, so 146.52 MHz shows as 0.14652
-                    // rather than being cut to two places.
-                    if (UnitIndex == 0) freq /= 1000;
-
-                    lbList.Items.RemoveAt(i);
-                    lbList.Items.Insert(i, freq.ToString("0.00###"));
+                lbList.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < lbList.Items.Count; i++)
+                    {
+                        Double.TryParse(lbList.Items[i].ToString(), out freq);
+                        freq /= 1000;
+                        // Coming from kHz, a second division applies, so 2400000 kHz becomes 2.4
+                        // GHz. The GHz format keeps up to five decimals, so 146.52 MHz shows as
+                        // 0.14652 rather than being cut to two places.
+                        if (UnitIndex == 0) freq /= 1000;
+
+                        lbList.Items[i] = freq.ToString("0.00###");
+                    }
+                }
+                finally
+                {
+                    lbList.EndUpdate();
                 }
 
                 if (tbFrequency.Text.Length > 0)
